The tutorial has no way out. A returning player, or someone who already knows the controls, has to play every step before scene 2 loads.

A step that reports completion twice also causes trouble. If it happens while the screen is fading, the tutorial jumps over the following step.

Wanted:
- A key press (Escape by default, and configurable) fades to black, cleans up the running step and its tiles, and leaves the tutorial the same way finishing the last step does.
- Completion reports that arrive during a transition are ignored, so each finished step advances the tutorial exactly once.

Today the controller moves in one direction only. `Start` picks `tutorials[tutorialIndex]`, writes the numbered objective into `commandText`, hides the step's `tilesToDisable` and calls `Init`. After that, the only thing that moves the tutorial forward is `NextTutorial`, which a step probably calls when its objective is met. The routine fades `fadeImage` to full opacity over one second, disposes the step, re-enables its tiles and increments the index. It then either starts the next step and fades back in, or sets `inventory.tutorialGameMechanics` and loads scene 2. There is no way to leave before the last step.

The second weakness is that `NextTutorial` starts a new coroutine on every call. Take a step that reports completion twice, for example because a kill and a follow-up move both satisfy it, and suppose the second report comes within the one-second fade. Two routines then run side by side. The first swaps step 0 for step 1 and leaves the index at 1. The second resumes after its own fade and finds `currentTutorial` already set to step 1. It disposes step 1 and increments the index to 2, so the player never sees step 1. A skip request would run into the same overlap, so both problems need the same mechanism.

I add a private `transitioning` flag. It is set at the top of both the advance routine and the new skip routine. It is cleared only after the fade back into a new step has completed. `NextTutorial` returns early while the flag is set, and so does the new public `SkipTutorial`. With the same double report as above, the first call starts the routine and the second is simply dropped. The index goes from 0 to 1 and step 1 is shown as intended.

In the final branch I leave the flag set. Scene 2 is about to load, and nothing should start another fade over the black screen.

For the trigger I considered leaving skipping entirely to other code through a public method. However, nothing in this controller or its scene currently offers such a button. A key checked in `Update` is the smallest thing that gives players the feature. It uses `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new using is needed.

The key is a public `skipKey` field that defaults to `KeyCode.Escape`. The scene setup assigns `tutorialPrefix` and `tutorials` on the controller and does not touch this field, so it keeps working and gets the default. `Update` also checks `skipKey != KeyCode.None` explicitly, which gives a clear way to turn skipping off. Whether Escape is already used for a pause menu in the player's own input handling still has to be checked. If it is, the default should change, but the mechanism stays the same.

Skipping has to clean up exactly what finishing a step cleans up. The disposed step must not leave listeners behind, and its hidden tiles must come back, since they probably belong to the shared board. To avoid writing the same code three times, I move three pieces into private helpers:
- `StartCurrentTutorial` holds the step start-up that `Start` and the advance routine both repeat today, together with the "Numbered from 1" comment.
- `EndCurrentTutorial` holds the dispose, re-enable and null-out block, unchanged, including its null check.
- `FinishTutorial` holds the exit: the inventory flag, the scene load, and the comment that the screen stays black.

The advance routine becomes a sequence of calls to these helpers, and its behaviour, order and timings stay as they are. `Start` still reads `tutorials[tutorialIndex]` through the helper with the index at 0, so the comment on `tutorialIndex` about an empty array throwing in `Start` remains true.

The skip routine mirrors the advance routine's first half. It disables the player, fades to black over one second, ends the current step, restores `player.enabled` as the advance routine does, and then calls `FinishTutorial`. It also sets `tutorialIndex` to `tutorials.Length`, so the controller's state matches a tutorial that ran to its end.

Skipping does not call `player.UndoLastTurn`. That rewind only prepares the board for the next step's `Init`, and here no further step starts before the scene changes.

Skipping also sets `inventory.tutorialGameMechanics`. I take that flag to mean "the player has been through the tutorial". A player who deliberately leaves it should not be sent back into it, so the skip exit is the same as the normal exit. If the flag is meant to record actual mastery instead, this is the one line to reconsider.

Examples with the five steps the scene currently configures:
- Pressing Escape during step 2 (index 1), today, does nothing. With the change, the screen fades to black, step 2 is disposed and its tiles reappear, the index becomes 5, the inventory flag is set and scene 2 loads.
- Pressing Escape in the middle of an advance fade is ignored, because `transitioning` is already true. The advance finishes normally and the player can press again once the new step has faded in.
- Finishing step 5 normally takes the same path as before: the index becomes 5, which is not below `tutorials.Length`, and the tutorial ends through `FinishTutorial`.

A test should pin down several things:
- Two `NextTutorial` calls within one fade advance the index by exactly one.
- `SkipTutorial` during a step disposes that step exactly once and re-activates its `tilesToDisable`.
- Skipping sets the inventory flag and requests scene 2.
- With `skipKey` set to `KeyCode.None`, `Update` never starts a skip.
- A skip request during an advance fade changes nothing.
- The text shown for each step is still "<prefix> n: <objective>", with n counted from 1.

@@ -24,12 +24,22 @@
 
         public LocalizedString tutorialPrefix;
 
+        /// <summary>
+        /// Key that skips the remaining steps and leaves the tutorial; KeyCode.None turns skipping off.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.Escape;
+
         Tutorial currentTutorial;
 
         /// <summary>
         /// Index of the running step; it starts at 0, so an empty array throws in Start.
         /// </summary>
         int tutorialIndex;
+
+        /// <summary>
+        /// True while a fade between steps or out of the tutorial runs; further requests are ignored then.
+        /// </summary>
+        bool transitioning;
 
         [Inject] CameraController cameraController;
 
@@ -41,16 +51,31 @@
         {
             cameraController.setup.followPlayer = false;
             cameraController.setup.playerCanMoveCamera = false;
-            currentTutorial = tutorials[tutorialIndex];
-            // Numbered from 1 for display; index 0 gives "<prefix> 1: <objective>".
-            commandText.text = $"{tutorialPrefix} {tutorialIndex + 1}: {currentTutorial.objectiveMessage}";
-            DisableTiles(currentTutorial.tilesToDisable);
-            currentTutorial.Init();
+            StartCurrentTutorial();
+        }
+
+        void Update()
+        {
+            if (!transitioning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                SkipTutorial();
+            }
         }
 
         public void NextTutorial()
         {
+            // A step that reports completion again during the fade must not advance twice.
+            if (transitioning) return;
             StartCoroutine(NextTutorialRoutine());
+        }
+
+        /// <summary>
+        /// Ends the current step and leaves the tutorial as if the last step were finished.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (transitioning) return;
+            StartCoroutine(SkipTutorialRoutine());
         }
 
         void DisableTiles(Tile[] tiles)
@@ -68,19 +93,54 @@
             }
         }
 
-        IEnumerator NextTutorialRoutine()
+        void StartCurrentTutorial()
         {
-            // Input stays off while the screen fades out and the steps are swapped.
-            player.enabled = false;
+            currentTutorial = tutorials[tutorialIndex];
+            // Numbered from 1 for display; index 0 gives "<prefix> 1: <objective>".
+            commandText.text = $"{tutorialPrefix} {tutorialIndex + 1}: {currentTutorial.objectiveMessage}";
+            DisableTiles(currentTutorial.tilesToDisable);
+            currentTutorial.Init();
+        }
 
-            yield return fadeImage.DOFade(1, 1).WaitForCompletion();
-
+        void EndCurrentTutorial()
+        {
             if (currentTutorial != null)
             {
                 currentTutorial.Dispose();
                 EnableTiles(currentTutorial.tilesToDisable);
                 currentTutorial = null;
             }
+        }
+
+        void FinishTutorial()
+        {
+            inventory.tutorialGameMechanics = true;
+            // The screen stays black here; there is no fade back in before the scene load.
+            SceneLoader.LoadScene(2);
+        }
+
+        IEnumerator SkipTutorialRoutine()
+        {
+            transitioning = true;
+            player.enabled = false;
+
+            yield return fadeImage.DOFade(1, 1).WaitForCompletion();
+
+            EndCurrentTutorial();
+            tutorialIndex = tutorials.Length;
+            player.enabled = true;
+            FinishTutorial();
+        }
+
+        IEnumerator NextTutorialRoutine()
+        {
+            // Input stays off while the screen fades out and the steps are swapped.
+            transitioning = true;
+            player.enabled = false;
+
+            yield return fadeImage.DOFade(1, 1).WaitForCompletion();
+
+            EndCurrentTutorial();
 
             player.enabled = true;
 
@@ -89,17 +149,14 @@
             {
                 // Rewinds the player's last turn before the new step's Init runs.
                 player.UndoLastTurn();
-                currentTutorial = tutorials[tutorialIndex];
-                commandText.text = $"{tutorialPrefix} {tutorialIndex + 1}: {currentTutorial.objectiveMessage}";
-                DisableTiles(currentTutorial.tilesToDisable);
-                currentTutorial.Init();
+                StartCurrentTutorial();
                 yield return fadeImage.DOFade(0, 1).WaitForCompletion();
+                // Requests are accepted again only once the new step is fully visible.
+                transitioning = false;
             }
             else
             {
-                inventory.tutorialGameMechanics = true;
-                // The screen stays black here; there is no fade back in before the scene load.
-                SceneLoader.LoadScene(2);
+                FinishTutorial();
             }
         }
     }
